Every enemy flies in a dead-straight line: the only motion is the leftward drift, and its height never changes after spawning. That makes the different enemy types feel identical and easy to dodge. Designers want to pick a vertical path per prefab or per spawn. The choices are a smooth wave, a sharp zigzag, or a dive toward the player's height once the enemy is well into the screen. The path should be tunable in the Inspector and previewable in the Scene view. Pooled enemies must start clean, and formation-driven enemies must keep working as they do today.

Right now the movement part of Update is a single step. When moveSpeed is above zero, the enemy's position moves by Vector3.left times moveSpeed times Time.deltaTime. Then, if a GameBoundary exists, y is clamped so the centre stays half a unit inside the bottom and top bounds. Nothing ever changes y on purpose. The clamp only matters when a spawner places an enemy out of range. So the enemy labels the code cares about (Tako, Piranha, Bat in the tooltip) can differ in sprites, HP, score, fire settings and drift speed, but never in the shape of their path.

The fix belongs in this class, because it already owns the per-frame motion and the per-spawn reset. I want a movement pattern enum with four values. Straight is today's behaviour. Sine and Zigzag swing around an anchor height. Dive steers toward the player's y after crossing a trigger line. The pattern sits in the Inspector next to moveSpeed, with amplitude, frequency, a random-phase toggle, dive speed and a trigger fraction. Straight is the default, so any prefab nobody touches moves exactly as before.

One constraint comes from how the pool drives enemies. EnemyManager sets enemy.moveSpeed = 0f for enemies it positions itself, probably formations. The existing rule is that a moveSpeed of zero or below skips the movement and the clamp. The pattern has to sit inside that same branch. That way a formation enemy is never pulled off its slot by a wave, and its wave clock simply pauses. I restructure the branch to build the next position once: x minus the drift, y from the pattern, then the existing clamp, then one assignment back to transform.position. For Straight, the pattern returns the y it was given. The result is identical to today's two assignments.

For the waves I could drive the offset from x, so the shape would be fixed in space. I prefer elapsed time. Frequency then means cycles per second no matter how fast a given prefab drifts. Also, moveSpeed can be changed at runtime and put back by RestoreMoveSpeed, and an x-based wave would stretch when that happens. The wave needs three things: an anchor height, a clock, and a phase. I store them as waveBaseY, waveTime and wavePhase, plus a hasWaveBase flag.

The anchor is captured lazily, on the first frame the enemy moves itself, not in Initialize. A spawner may call Initialize before it sets the position. Start also calls Initialize(Single) when nothing else did. Capturing at that point could anchor the wave at the prefab's origin. Anchoring on the first moving frame always uses the real spawn height.

A random phase avoids every enemy in a column bobbing in lockstep. But if I anchored the wave at the spawn y with a nonzero phase, the first frame would jump by up to the full amplitude. So the anchor is set to the current height minus the offset at the starting phase. Both wave functions start at 0 for phase 0 and rise first. Sine is Mathf.Sin of cycles times two pi. Zigzag is Mathf.PingPong(cycles * 4 + 1, 2) - 1, which runs in straight segments through 0, 1, 0, -1, 0 at quarter cycles.

Take an example. An enemy spawns at y = 2 with amplitude 1, frequency 0.5 and phase 0. Today it stays at y = 2 the whole way. Under Sine it is at 3 after 0.5 s, back at 2 after 1 s, at 1 after 1.5 s, and at 2 again after 2 s. Under Zigzag the peaks are the same, but at 0.25 s it is at 2.5 instead of about 2.71, because the ramp is linear.

Dive does nothing until the enemy's x is at or left of LeftBound plus the play width times diveTriggerFraction. With bounds of -8 and 8 and the default 0.7, that is x = 3.2. After that it uses Mathf.MoveTowards from its current y to the player's y, at diveSpeed times Time.deltaTime per frame. At diveSpeed 1.5 and a 0.02 s frame, that is at most 0.03 units per frame, so it closes in rather than snapping. The player is found once by the "Player" tag, the same tag OnTriggerEnter2D already checks, and the transform is cached. If the player is destroyed, Unity's null comparison makes the code search again. If there is no player, the enemy keeps its height. Without a GameBoundary there is no trigger line, so Dive steers from the first frame. The clamp still applies afterwards, so neither a dive nor a tall wave can leave the vertical bounds. Near the top or bottom, the wave's crest is just flattened.

Pool hygiene matters here. Initialize(pattern) keeps its signature and EnemyManager's call compiles unchanged. It now also clears the anchor and clock. It leaves movementPattern alone, just as it leaves moveSpeed, so an Inspector-chosen pattern survives a one-argument spawn. A new overload Initialize(pattern, movement) sets the pattern first and then delegates, for spawners that want to choose per spawn.

The random phase is drawn after nextFireTime, and only when randomizeWavePhase is on and the pattern is Sine or Zigzag. The fire jitter therefore takes the same draw as before. Straight and Dive spawns consume no extra random numbers, so anything after Initialize that uses Random, such as the canFire roll in EnemyManager, sees the same sequence as before for them.

OnDespawn restores the pattern captured in Awake, and clears the anchor, clock and phase. Its summary comment has to say the pattern is restored along with the move speed. Initialize's comment likewise has to mention the wave anchor and that movementPattern is left alone.

Runtime control gets GetMovementPattern, SetMovementPattern and RestoreMovementPattern, mirroring the existing fire-pattern and move-speed accessors. Switching mid-flight clears the anchor, so the new wave starts from wherever the enemy is instead of snapping. It keeps the phase that was drawn at spawn. Setting the same pattern again is a no-op, so a caller that sets it every frame does not keep re-anchoring.

Tuning waves blind is painful, so OnDrawGizmosSelected draws the predicted path from the current position. It draws up to the same despawn line Update uses, which is LeftBound - 1 or -8, capped at 400 steps of 0.05 s. In play mode it continues the live wave from waveBaseY and the current cycle. For Dive it draws the straight drift plus the trigger line when a GameBoundary exists. OnValidate keeps amplitude, frequency and dive speed non-negative. The trigger fraction is held to 0..1 by a Range attribute.

A test should pin down four things. First, a Straight enemy's y is unchanged after several Updates. Second, a Sine enemy with phase 0, amplitude 1 and frequency 0.5 reaches its anchor plus 1 after about half a second. Third, an enemy with moveSpeed 0 neither moves nor advances its wave. Fourth, after OnDespawn, GetMovementPattern returns the Inspector value even if SetMovementPattern changed it.

@@ -1,5 +1,6 @@
 /*
- * Drives one pooled enemy: each frame it drifts left, stays inside the play area's vertical
+ * Drives one pooled enemy: each frame it drifts left along its movement pattern (straight, sine,
+ * zigzag or a dive toward the player's height), stays inside the play area's vertical
  * bounds, fires on a jittered timer through EnemyManager and plays a sprite clip chosen by its
  * Idle, Hit or Death state. Initialize resets per-spawn state and OnDespawn clears it, so one
  * instance can be reused from a pool; Start falls back to the Single pattern only when nothing
@@ -19,6 +20,15 @@
         Death
     }
 
+    // 移動模式枚舉
+    public enum MovementPattern
+    {
+        Straight,
+        Sine,
+        Zigzag,
+        Dive
+    }
+
     [Header("Identity")]
     [Tooltip("Label recorded when this enemy kills the player (e.g. Tako, Piranha, Bat)")]
     public string enemyLabel = "Enemy";
@@ -37,6 +47,44 @@
     /// </summary>
     private float defaultMoveSpeed;
 
+    [Tooltip("Vertical path layered on top of the leftward drift")]
+    public MovementPattern movementPattern = MovementPattern.Straight;
+    [Tooltip("Sine and Zigzag: distance in units the enemy swings above and below its anchor height")]
+    public float waveAmplitude = 1f;
+    [Tooltip("Sine and Zigzag: full up-and-down cycles per second")]
+    public float waveFrequency = 0.5f;
+    [Tooltip("Sine and Zigzag: start each spawn at a random point of the cycle so a group does not move in lockstep")]
+    public bool randomizeWavePhase = true;
+    [Tooltip("Dive: vertical speed in units per second used to close on the player's height")]
+    public float diveSpeed = 1.5f;
+    [Tooltip("Dive: steering starts once the enemy is left of this fraction of the play area width, measured from the left edge")]
+    [Range(0f, 1f)]
+    public float diveTriggerFraction = 0.7f;
+
+    /// <summary>
+    /// Captured in Awake so OnDespawn and RestoreMovementPattern can put back the Inspector pattern
+    /// after a spawner or SetMovementPattern changed it.
+    /// </summary>
+    private MovementPattern defaultMovementPattern;
+    /// <summary>
+    /// Height the Sine and Zigzag waves swing around; anchored on the first moving frame so a
+    /// spawner may place the enemy after Initialize.
+    /// </summary>
+    private float waveBaseY;
+    private bool hasWaveBase = false;
+    /// <summary>
+    /// Seconds of wave motion since the anchor; only advances while the enemy moves itself.
+    /// </summary>
+    private float waveTime = 0f;
+    /// <summary>
+    /// Starting point of the cycle, in cycles (0 to 1).
+    /// </summary>
+    private float wavePhase = 0f;
+    private Transform playerTransform;
+
+    private const int GizmoPreviewSteps = 400;
+    private const float GizmoPreviewStepTime = 0.05f;
+
     [Header("Fire Settings")]
     public float fireRate = 10f;
     public float fireRateVariance = 1.5f;
@@ -76,6 +124,7 @@
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
         defaultMoveSpeed = moveSpeed;
+        defaultMovementPattern = movementPattern;
 
         boxCollider = GetComponent<BoxCollider2D>();
         if (boxCollider == null)
@@ -129,20 +178,22 @@
             return;
         }
 
-        // A moveSpeed of zero or below skips both the movement and the vertical clamp.
+        // A moveSpeed of zero or below skips the movement, the vertical pattern (whose clock
+        // pauses) and the vertical clamp.
         if (moveSpeed > 0f)
         {
-            transform.position += Vector3.left * moveSpeed * Time.deltaTime;
+            Vector3 pos = transform.position + Vector3.left * moveSpeed * Time.deltaTime;
+            pos.y = ComputePatternY(pos);
 
             if (GameBoundary.Instance != null)
             {
-                Vector3 pos = transform.position;
                 // Keeps the centre half a unit inside the top and bottom bounds.
                 pos.y = Mathf.Clamp(pos.y,
                     GameBoundary.Instance.BottomBound + 0.5f,
                     GameBoundary.Instance.TopBound - 0.5f);
-                transform.position = pos;
             }
+
+            transform.position = pos;
         }
 
         // Without a GameBoundary the enemy despawns past x = -8; with one, one unit beyond the
@@ -163,8 +214,18 @@
     }
 
     /// <summary>
-    /// Resets HP, state, animation and the fire timer for a fresh spawn, and shows the first idle
-    /// frame if it exists; moveSpeed is left as it is.
+    /// Same as Initialize(pattern), but first switches to the given movement pattern; the switch
+    /// lasts until OnDespawn restores the Inspector pattern.
+    /// </summary>
+    public void Initialize(EnemyManager.FirePattern pattern, MovementPattern movement)
+    {
+        movementPattern = movement;
+        Initialize(pattern);
+    }
+
+    /// <summary>
+    /// Resets HP, state, animation, the fire timer and the wave anchor for a fresh spawn, and shows
+    /// the first idle frame if it exists; moveSpeed and movementPattern are left as they are.
     /// </summary>
     public void Initialize(EnemyManager.FirePattern pattern)
     {
@@ -180,6 +241,16 @@
         // The first shot waits a full jittered interval, not zero.
         nextFireTime = fireRate + Random.Range(-fireRateVariance, fireRateVariance);
 
+        // The wave re-anchors on the first moving frame. A random phase is drawn only for the wave
+        // patterns, after the fire jitter, so Straight and Dive spawns consume no extra random numbers.
+        hasWaveBase = false;
+        waveTime = 0f;
+        wavePhase = 0f;
+        if (randomizeWavePhase && IsWavePattern(movementPattern))
+        {
+            wavePhase = Random.value;
+        }
+
         if (spriteRenderer != null && idleSprites != null && idleSprites.Length > 0 && idleSprites[0] != null)
         {
             spriteRenderer.sprite = idleSprites[0];
@@ -187,8 +258,8 @@
     }
 
     /// <summary>
-    /// Clears per-life state and restores the Inspector move speed so a pooled enemy starts clean;
-    /// isInitialized goes false, so Initialize is expected again before reuse.
+    /// Clears per-life state and restores the Inspector move speed and movement pattern so a pooled
+    /// enemy starts clean; isInitialized goes false, so Initialize is expected again before reuse.
     /// </summary>
     public void OnDespawn()
     {
@@ -196,6 +267,10 @@
         isDead = false;
         currentHP = maxHP;
         moveSpeed = defaultMoveSpeed;
+        movementPattern = defaultMovementPattern;
+        hasWaveBase = false;
+        waveTime = 0f;
+        wavePhase = 0f;
         currentState = EnemyState.Idle;
         currentFrame = 0;
         frameTimer = 0f;
@@ -235,6 +310,84 @@
             Vector3 firePosition = transform.position + Vector3.left * 0.5f;
             EnemyManager.Instance.FireWithPattern(firePosition, firePattern, $"{enemyLabel} (Bullet)");
         }
+    }
+
+    private static bool IsWavePattern(MovementPattern pattern)
+    {
+        return pattern == MovementPattern.Sine || pattern == MovementPattern.Zigzag;
+    }
+
+    /// <summary>
+    /// Offset in the range -1 to 1 for the current pattern at the given point of the cycle; both
+    /// waves start at 0 and rise first. Straight and Dive have no wave and return 0.
+    /// </summary>
+    private float GetWaveOffset(float cycles)
+    {
+        switch (movementPattern)
+        {
+            case MovementPattern.Sine:
+                return Mathf.Sin(cycles * 2f * Mathf.PI);
+            case MovementPattern.Zigzag:
+                // Straight segments through 0, 1, 0, -1, 0 at quarter cycles.
+                return Mathf.PingPong(cycles * 4f + 1f, 2f) - 1f;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Returns the height the pattern asks for this frame, before the vertical clamp. Straight keeps
+    /// the current height, so its path matches the plain leftward drift.
+    /// </summary>
+    private float ComputePatternY(Vector3 pos)
+    {
+        if (IsWavePattern(movementPattern))
+        {
+            if (!hasWaveBase)
+            {
+                // Subtracting the starting offset makes the wave start from the current height
+                // whatever the phase, so the enemy does not jump.
+                waveBaseY = pos.y - GetWaveOffset(wavePhase) * waveAmplitude;
+                hasWaveBase = true;
+                waveTime = 0f;
+            }
+
+            waveTime += Time.deltaTime;
+            return waveBaseY + GetWaveOffset(waveTime * waveFrequency + wavePhase) * waveAmplitude;
+        }
+
+        if (movementPattern == MovementPattern.Dive)
+        {
+            return ComputeDiveY(pos);
+        }
+
+        return pos.y;
+    }
+
+    /// <summary>
+    /// Dive holds its height until it reaches the trigger line, then moves toward the player's
+    /// height at diveSpeed. Without a GameBoundary it steers from the first frame; without a player
+    /// it keeps its height.
+    /// </summary>
+    private float ComputeDiveY(Vector3 pos)
+    {
+        if (GameBoundary.Instance != null)
+        {
+            float left = GameBoundary.Instance.LeftBound;
+            float triggerX = left + (GameBoundary.Instance.RightBound - left) * diveTriggerFraction;
+            if (pos.x > triggerX)
+                return pos.y;
+        }
+
+        if (playerTransform == null)
+        {
+            GameObject player = GameObject.FindWithTag("Player");
+            if (player == null)
+                return pos.y;
+            playerTransform = player.transform;
+        }
+
+        return Mathf.MoveTowards(pos.y, playerTransform.position.y, diveSpeed * Time.deltaTime);
     }
 
     /// <summary>
@@ -425,6 +578,30 @@
         moveSpeed = defaultMoveSpeed;
     }
 
+    public MovementPattern GetMovementPattern()
+    {
+        return movementPattern;
+    }
+
+    /// <summary>
+    /// Switches the path mid-flight. The wave re-anchors at the current height so the new pattern
+    /// starts where the enemy is; the phase drawn at spawn is kept.
+    /// </summary>
+    public void SetMovementPattern(MovementPattern pattern)
+    {
+        if (movementPattern == pattern)
+            return;
+
+        movementPattern = pattern;
+        hasWaveBase = false;
+        waveTime = 0f;
+    }
+
+    public void RestoreMovementPattern()
+    {
+        SetMovementPattern(defaultMovementPattern);
+    }
+
     public int GetCurrentHP()
     {
         return currentHP;
@@ -433,6 +610,66 @@
     public int GetMaxHP()
     {
         return maxHP;
+    }
+
+    private void OnValidate()
+    {
+        waveAmplitude = Mathf.Max(0f, waveAmplitude);
+        waveFrequency = Mathf.Max(0f, waveFrequency);
+        diveSpeed = Mathf.Max(0f, diveSpeed);
+    }
+
+    /// <summary>
+    /// Draws the path the current settings give from this position in the Scene view, up to the
+    /// despawn line or GizmoPreviewSteps steps of GizmoPreviewStepTime seconds. Dive shows its
+    /// trigger line when a GameBoundary exists, since its course depends on the player.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (moveSpeed <= 0f)
+            return;
+
+        float despawnX = -8f;
+        if (GameBoundary.Instance != null)
+            despawnX = GameBoundary.Instance.LeftBound - 1f;
+
+        Vector3 start = transform.position;
+        if (start.x < despawnX)
+            return;
+
+        Gizmos.color = Color.yellow;
+
+        if (!IsWavePattern(movementPattern))
+        {
+            Gizmos.DrawLine(start, new Vector3(despawnX, start.y, start.z));
+
+            if (movementPattern == MovementPattern.Dive && GameBoundary.Instance != null)
+            {
+                float left = GameBoundary.Instance.LeftBound;
+                float triggerX = left + (GameBoundary.Instance.RightBound - left) * diveTriggerFraction;
+                Gizmos.DrawLine(new Vector3(triggerX, GameBoundary.Instance.BottomBound, start.z),
+                    new Vector3(triggerX, GameBoundary.Instance.TopBound, start.z));
+            }
+            return;
+        }
+
+        // In play mode the preview continues the live wave; in the editor it starts a new one here.
+        float startCycles = hasWaveBase ? waveTime * waveFrequency + wavePhase : wavePhase;
+        float originY = hasWaveBase ? waveBaseY : start.y - GetWaveOffset(startCycles) * waveAmplitude;
+
+        Vector3 previous = start;
+        for (int step = 1; step <= GizmoPreviewSteps; step++)
+        {
+            float t = step * GizmoPreviewStepTime;
+            Vector3 next = new Vector3(start.x - moveSpeed * t,
+                originY + GetWaveOffset(startCycles + t * waveFrequency) * waveAmplitude,
+                start.z);
+            Gizmos.DrawLine(previous, next);
+
+            if (next.x < despawnX)
+                break;
+            previous = next;
+        }
     }
 
     /// <summary>
